The detail window gives every entry exactly one 20-unit row, and content is never wrapped. A long value, such as a description or a path, runs off the right edge of the content column and is cut off, so the user cannot read it. Callers should be able to mark individual entries as multi-line so their content wraps and the row grows to fit. Every other entry should keep today's compact layout.

Right now the constructor adds one RowDefinition per DetailData entry and forces its Height to a fixed GridLength of 20.0. The content TextBlock goes in column 1, which has the default star width, and its wrapping is left at the default, which is no wrapping. Any content wider than the space left after the 150-wide title column is clipped at the window edge, and text containing line breaks is squeezed into a single 20-high row. The only per-entry option a caller has today is Hilight, which turns the title red.

I don't want to switch every row to wrapping with automatic height. That would change the layout of every existing detail window, and the fixed rows are probably sized on purpose to fit the window's design. Instead I'll add an opt-in flag to DetailData, called Multiline, next to Hilight, plus a new four-argument constructor (title, content, hilight, multiline). The two existing constructors keep their signatures. Because this is a struct whose constructors must assign every field, each of them also has to set Multiline to false. Callers that use either constructor, or that build a DetailData with object-initialiser syntax, keep getting single-line rows, because a default bool is false.

When Multiline is set, the row gets GridLength.Auto with a MinHeight of 20.0, and the content TextBlock gets TextWrapping.Wrap. The MinHeight matters: a short or empty multi-line entry should still line up with its fixed-height neighbours and not collapse to the height of a single glyph line or to nothing. Wrapping works because column 1 is star-sized, so the TextBlock is measured against the remaining width and not against infinity. The title TextBlock keeps its default stretch alignment, so in a taller row the bold title sits at the top next to the first line of content, which is the natural reading order. The existing comment about indexing row i still holds, since the row is still added right before it is indexed.

Take an entry with Content set to a sentence several times wider than the content column. Today, with any constructor, its row is 20 high and the sentence is cut off after the first visible words. Built with the new constructor and multiline true, the row measures to the height of the wrapped lines, for example three lines of text, and the whole sentence shows. The same entry built with the three-argument constructor still gives a 20-high clipped row, exactly as before. If the window itself has a fixed size, a very tall wrapped entry can still push later rows out of view. That depends on the surrounding XAML, which probably sets the window's size, and this change leaves it alone.

A test should construct the window with a mix of entries and check that the non-multiline rows still report Height 20 while the multiline row reports Auto with MinHeight 20. It should also check that only the multiline content TextBlock has TextWrapping.Wrap, and that Hilight still colours the title red when combined with Multiline.

@@ -41,7 +41,17 @@
                 grdDetail.RowDefinitions.Add(new RowDefinition());
                 // Row i is indexed right after being added, which matches only if grdDetail starts
                 // with no row definitions.
-                grdDetail.RowDefinitions[i].Height = new GridLength(20.0);
+                if (DataDetail[i].Multiline)
+                {
+                    // Multiline entries grow with their wrapped content but never shrink below the
+                    // single-line height.
+                    grdDetail.RowDefinitions[i].Height = GridLength.Auto;
+                    grdDetail.RowDefinitions[i].MinHeight = 20.0;
+                }
+                else
+                {
+                    grdDetail.RowDefinitions[i].Height = new GridLength(20.0);
+                }
                 txtTitle[i] = new TextBlock();
                 txtTitle[i].Text = DataDetail[i].Title;
                 txtTitle[i].FontWeight = FontWeights.Bold;
@@ -54,6 +64,10 @@
                 Grid.SetColumn(txtTitle[i], 0);
                 txtContent[i] = new TextBlock();
                 txtContent[i].Text = DataDetail[i].Content;
+                if (DataDetail[i].Multiline)
+                {
+                    txtContent[i].TextWrapping = TextWrapping.Wrap;
+                }
                 Grid.SetRow(txtContent[i], i);
                 Grid.SetColumn(txtContent[i], 1);
                 grdDetail.Children.Add(txtTitle[i]);
@@ -83,11 +97,14 @@
 
             public bool Hilight;
 
+            public bool Multiline;
+
             public DetailData(string title, string content)
             {
                 Title = title;
                 Content = content;
                 Hilight = false;
+                Multiline = false;
             }
 
             public DetailData(string title, string content, bool hilight)
@@ -95,6 +112,15 @@
                 Title = title;
                 Content = content;
                 Hilight = hilight;
+                Multiline = false;
+            }
+
+            public DetailData(string title, string content, bool hilight, bool multiline)
+            {
+                Title = title;
+                Content = content;
+                Hilight = hilight;
+                Multiline = multiline;
             }
         }
     }
